Saving the settings empties the settings file before the new content is written. If the program or the machine stops in between, or the file gets damaged later, the next start cannot read it and falls back to the defaults, and the next save then makes that loss permanent. An interrupted save should leave the earlier settings intact. If the settings file is unreadable, the program should start with the previously saved settings where those can still be read, and log that it did so. Deleting the settings file must still give the defaults.

Save opens the settings file with File.Create and serializes straight into it. File.Create truncates an existing file at once, so from that moment until the serializer has finished and the stream is closed, the only stored copy of the settings is empty or incomplete. A crash, a forced shutdown or a full disk in that window leaves a file that exists but is not valid XML.

Load then makes the damage worse. It finds the file, Deserialize throws, the catch logs that the defaults are used, and the method returns a copy of the defaults. Nothing in memory remembers that there used to be other values. The next setter builds on those defaults and Save writes them all back, so a short interruption ends as a complete and permanent loss of what the user configured. That matters even for small writes, because SetLatestNetworkSharePath rewrites every setting just to remember one path.

Take a stored file with a connection timeout of 42, and a call of SetLatestNetworkSharePath with \\server\images that is cut off just after File.Create. Under the present lines the file is left with zero bytes, the next start fails in Deserialize, and the timeout is back at its default. With the new Save the content goes to a neighbouring file with the suffix .new, and the settings file is not touched until that file is complete. The same interruption leaves the 42 and the old path in place, and the only thing lost is the path that was being saved.

To swap the finished file in I use File.Replace, because it can also put the previous settings file under a backup name in the same call. It needs an existing destination, so the very first save, or a save after the file was deleted, uses File.Move instead. Before the swap I call Flush(true) on the stream. Without it the rename could reach the disk before the data does, and a power cut could still leave an empty file under the right name. The cost is one forced disk write per save, which is acceptable for settings that change when a user changes them.

Writing to a side file alone would close the window during a save, but it does nothing for a file that is damaged in some other way, such as a bad disk or a slip while editing the XML by hand. Keeping the previous file covers that case too, and costs little once the swap exists. The opposite, only copying the file to a backup before truncating it, would help after a crash but would still leave a broken main file behind every interrupted save. I want both halves, and they share the same step.

The backup has a trap. Suppose the saves hold a timeout of 42 and then 50, so the backup holds 42 and the settings file 50, and then the settings file is damaged. Today the next start gives the defaults. With the new Load it gives 42, which is one save old but still the user's own value. If the user now sets 60 and Save blindly moved the settings file to the backup, the broken file would overwrite the good 42. So Load records in settingsFileBroken that the file on disk could not be read, and Save then passes null as the backup name. The broken file is discarded, the backup keeps 42, and the settings file holds 60. After a successful swap the flag is cleared and the next save rotates normally.

A missing file needs a decision of its own. Today it leads to the defaults without a log entry, and deleting the file is the obvious way to reset the program. Reading the backup in that case would bring old values back against the user's will, so Load returns the defaults before it looks at the backup at all. The price is that a swap which somehow leaves no settings file would also end in the defaults; I accept that, since the file system call is meant to avoid it. After a reset the old backup also stays until the second save replaces it, which only matters if the new file breaks in between.

Logging follows the existing form. When there is no backup, the message about the unreadable file and the defaults stays word for word as it is. When there is one, the message says that the backup is tried, and if that fails as well a second entry names the backup and says the defaults are used. A failed save is still only logged with the same text, and a leftover side file is harmless, because Load never reads it and the next File.Create overwrites it.

The stored XML does not change, so existing files load as before, and an installation with a readable settings file but no backup simply gets one at its next save. The constructor must set the two extra paths before it calls Load, and the comments on loading and on the source of the settings need to mention the backup. Callers such as the settings view model and the device scan dialog go on using the same setters and notice nothing but the extra file beside the settings.

One thing still has to be checked: application data can be redirected to a network share, and File.Replace is pickier there than a plain write. A failure would land in the existing catch and leave the old file readable, but the new values would not be stored.

A test should save twice, overwrite the settings file with broken text, and expect the values of the first save from a fresh service. It should then save again, break the file once more, and still get the first values, which pins the rule about the broken file. Two more cases belong beside it: deleting the settings file while a backup exists gives the defaults, and breaking both files gives the defaults without an exception.

@@ -2,7 +2,9 @@
  * Reads the file once, in the constructor, and then holds the settings as one object that is
  * swapped for a new one, never changed in place. Both setters build the new object under
  * settingsLock, swap it in and write all of it back, while readers use the current object without
- * the lock. A failed save is only logged, and the new values stay in use for the rest of the run.
+ * the lock. A save writes a file of its own, which then takes the place of the settings file, and
+ * the replaced file is kept as the backup. A failed save is only logged, and the new values stay in
+ * use for the rest of the run.
  */
 using System;
 using System.IO;
@@ -12,8 +14,9 @@
 namespace VisuNetCC.Infrastructure.Services {
   /// <summary>
   /// The program's own settings, kept as VisuNetCCSettings.xml in the program's folder under the
-  /// user's application data. Without a readable file the defaults apply. Callers get and hand in
-  /// copies, so an edited copy changes nothing until it is set.
+  /// user's application data. If that file cannot be read, the backup of the save before it is used.
+  /// If the backup cannot be read either, or there is no settings file at all, the defaults apply.
+  /// Callers get and hand in copies, so an edited copy changes nothing until it is set.
   /// </summary>
   public class VisuNetCCSettingsService {
     /// <summary>
@@ -23,6 +26,13 @@
     static readonly Lazy<VisuNetCCSettingsService> instance = new Lazy<VisuNetCCSettingsService>(() => new VisuNetCCSettingsService());
 
     readonly string settingsFile;
+    readonly string backupFile;
+    readonly string temporaryFile;
+    /// <summary>
+    /// True while the settings file on disk is one that could not be read. Such a file must not
+    /// take the place of the backup.
+    /// </summary>
+    bool settingsFileBroken;
     readonly object settingsLock = new object();
     VisuNetCcSettings settings;
 
@@ -34,8 +44,10 @@
 
     public VisuNetCCSettingsService(string settingsFile) {
       this.settingsFile = settingsFile;
+      backupFile = settingsFile + ".bak";
+      temporaryFile = settingsFile + ".new";
       // Because loading happens here, a missing or broken file is dealt with once, and after that
-      // the file is only written.
+      // the settings file and its backup are only written.
       settings = Load();
     }
 
@@ -73,27 +85,54 @@
     }
 
     VisuNetCcSettings Load() {
+      // A missing file is not an error: the defaults apply with no log entry. The backup is not
+      // read then, so deleting the settings file resets the settings.
+      if (!File.Exists(settingsFile)) {
+        return Copy(VisuNetCcSettings.Defaults);
+      }
       try {
-        // A missing file is not an error: it falls through to the defaults with no log entry.
-        if (File.Exists(settingsFile)) {
-          using (var stream = File.OpenRead(settingsFile)) {
-            return (VisuNetCcSettings)new XmlSerializer(typeof(VisuNetCcSettings)).Deserialize(stream);
-          }
-        }
+        return Read(settingsFile);
       }
       catch (Exception ex) {
-        Log.Error(this, $"Could not read the settings {settingsFile}. The defaults are used.", ex);
+        settingsFileBroken = true;
+        if (!File.Exists(backupFile)) {
+          Log.Error(this, $"Could not read the settings {settingsFile}. The defaults are used.", ex);
+          return Copy(VisuNetCcSettings.Defaults);
+        }
+        Log.Error(this, $"Could not read the settings {settingsFile}. The backup {backupFile} is tried.", ex);
       }
-      return Copy(VisuNetCcSettings.Defaults);
+      try {
+        return Read(backupFile);
+      }
+      catch (Exception ex) {
+        Log.Error(this, $"Could not read the backup {backupFile}. The defaults are used.", ex);
+        return Copy(VisuNetCcSettings.Defaults);
+      }
+    }
+
+    static VisuNetCcSettings Read(string file) {
+      using (var stream = File.OpenRead(file)) {
+        return (VisuNetCcSettings)new XmlSerializer(typeof(VisuNetCcSettings)).Deserialize(stream);
+      }
     }
 
     void Save() {
       try {
-        // Creates the folder on the first save, and File.Create then replaces any earlier file.
+        // Creates the folder on the first save. The settings file stays as it is until the new
+        // content is complete and on the disk.
         Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-        using (var stream = File.Create(settingsFile)) {
+        using (var stream = File.Create(temporaryFile)) {
           new XmlSerializer(typeof(VisuNetCcSettings)).Serialize(stream, settings);
+          stream.Flush(true);
         }
+        if (File.Exists(settingsFile)) {
+          // Without a backup name the replaced file is dropped and an earlier backup stays.
+          File.Replace(temporaryFile, settingsFile, settingsFileBroken ? null : backupFile);
+        }
+        else {
+          File.Move(temporaryFile, settingsFile);
+        }
+        settingsFileBroken = false;
       }
       catch (Exception ex) {
         Log.Error(this, $"Could not save the settings {settingsFile}.", ex);
